Looking up a track through the list interface, where the key is passed as an object, works only when that object holds exactly a long. An id held as an int or a uint throws InvalidCastException, and so does a path, although tracks can be found by path. Callers holding any of these keys should get the track. Keys of other types should keep failing as they do today.

The explicit HDI.OD(object) does one thing with its argument: it casts it straight to long and calls the numeric lookup. In C# that cast on an object is an unboxing, not a conversion, so it succeeds only if the box really holds a long. The summary above it admits as much. A caller with a perfectly good id in an int therefore gets an InvalidCastException instead of a track. The file header says tracks can be found by numeric id or by path, yet a caller who goes through the interface with an object can use only the first of those, and only in one integer width.

I want the untyped lookup to offer what the list already offers. A string goes to the path lookup, and anything else goes through a small private helper, ToTrackId, that widens int and uint to long and leaves every other value to the same cast as before. Convert.ToInt64 would be shorter, but it is too generous: it rounds a double, turns a bool into 0 or 1, and parses a numeric string, so a wrong key could quietly match some track. Widening int and uint never loses a value, which is why I stop at those two. A ulong does not always fit in a long, so it stays rejected.

Take a boxed int of 42. Today the unboxing throws before any track is examined; with the new lines ToTrackId returns 42 as a long and the numeric lookup runs. A boxed uint of 3000000000 throws today as well, and becomes 3000000000 as a long, with no wrap to a negative number because uint converts directly to long. A boxed long of 42 fails both type checks, reaches the final cast and gives 42, exactly as it does now. A string such as "42" is treated as a path and never as an id, so the type of the key alone decides which lookup runs.

Null needs a look, since the string test uses "as". A null key yields a null saveFilePath, falls through to ToTrackId, fails both "is" checks and reaches the cast, which throws NullReferenceException just as unboxing null does today. A boxed double or ulong still ends in InvalidCastException. What a caller can notice is that int, uint and string keys no longer throw; for a path that matches nothing, the result is whatever the path lookup gives for a miss, probably null. The signature stays the same, and the code I know of that constructs the list with its device or holds it as a track's parent is unaffected.

A test should go through the HDI interface, because the object version is an explicit implementation. It should find one track by long, int, uint and path, and check that a double and a ulong still throw InvalidCastException and that null still throws NullReferenceException. The summary on the method becomes false with this change, so I rewrite it, and the header should mention that either key may arrive as an object.

@@ -1,7 +1,8 @@
 /*
- * Holds the device's tracks as VQG items. Tracks can be found by numeric id or by path. Creating a
- * track asks the device for an id first, and the track is added only if that succeeds. After a
- * Delete or Update sync, each synced track's host is set back to this list.
+ * Holds the device's tracks as VQG items. Tracks can be found by numeric id or by path, also when
+ * the id or path is held as an object. Creating a track asks the device for an id first, and the
+ * track is added only if that succeeds. After a Delete or Update sync, each synced track's host is
+ * set back to this list.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,39 @@
         #region IMediaItemList Members
 
         /// <summary>
-        /// Unboxes straight to long, so a boxed int or any other type throws InvalidCastException.
+        /// Looks a string up as a path, even if it holds digits. Any other value is taken as a
+        /// numeric id.
         /// </summary>
         IDI HDI.OD(object deviceID)
         {
-            return this.OD((long)deviceID);
+            string saveFilePath = deviceID as string;
+            if (saveFilePath != null)
+            {
+                return this.OD(saveFilePath);
+            }
+
+            return this.OD(ToTrackId(deviceID));
+        }
+
+        /// <summary>
+        /// Widens a boxed int or uint to long. Any other type except long throws
+        /// InvalidCastException.
+        /// </summary>
+        private static long ToTrackId(object deviceID)
+        {
+            // A boxed value can only be unboxed to its own type, so each one is unboxed first and
+            // then widened.
+            if (deviceID is int)
+            {
+                return (int)deviceID;
+            }
+
+            if (deviceID is uint)
+            {
+                return (uint)deviceID;
+            }
+
+            return (long)deviceID;
         }
 
         public IDI OD(long deviceId)
